A category rule file is edited by hand, yet anything in it that the loader does not recognise vanishes without a word. Misspell "qualifying", write it with a capital, put a list where an object belongs, or paste a key in twice, and the rule still loads, with default grids or tie-break, and nobody learns why the results are off. A loaded rule should be able to say, in readable sentences naming the file, which parts of it had no effect. Files that load today must keep loading with the same settings, and existing errors must stay as they are.

Rules are read key by key with TryGetProperty, which answers only about the key it is asked for. Nothing looks at the object from the other side and asks which keys are there that no one wanted. That is the whole cause: a key with a typing slip is never a wrong key to this code, it is simply an absent right one, and absence is legal nearly everywhere in a rule.

The tolerance is partly deliberate. The comment above the "qualifying" lookup says that a value which is not an object is ignored rather than rejected, leaving no grids and the "first" tie-break. The title behaves alike: a "name" that is not a string becomes the empty string. I don't want to reverse either choice, but a person editing the file deserves to hear that it happened.

Take a file sprint.json holding {"nameMatch":["Sprint Cup"],"qualifing":{"tiebreak":"fastest"}}. Today it loads with Tiebreak "first" and an empty QualifyingGrids, exactly as if the qualifying part had never been written. With the new code the settings are identical, but Warnings holds one entry: "sprint.json: qualifing is not a key the rule reads and is ignored".

The obvious alternative is to throw a FormatException for an unknown key, as the parser does for other faults. I decide against it. The server calls Parse on each file inside a try, so a throw probably costs the whole category, and a rule file that works today with one stray key would stop working after an upgrade. A harmless leftover should not do more damage than the typing slip itself.

Logging from inside the parser is no better. Parse is a pure function from text to a rule, and it has no business knowing where messages go. A list on the rule lets whoever loads the files decide whether to print it, show it beside the category or leave it alone. The list defaults to empty, so a rule built in code rather than read from a file has nothing to report.

The next question is where to collect. I could pass a list through every helper that reads a part of the file, but that changes several signatures and mixes reporting into code whose job is to build values. A separate walk over the same document, run when the rule is put together, keeps the reading code as it is. The price is that the accepted keys are stated a second time, in small tables near the top of the record. Whoever teaches the parser a new key has to add it there too, and the comment on the tables says so.

Running last has another benefit. The race part is parsed before the rule is constructed, so by the time the walk begins every part that the parser rejects for its shape has already been rejected. The walk can then enumerate the grid list and the race list without checking them again. The two exceptions are "qualifying" and "name", which the parser passes over instead, so the walk tests those itself. It also has to happen while the JsonDocument is still open, and it does, since the object initialiser sits inside the using block. What it keeps are plain strings, so nothing outlives the document.

Letter case earns its own wording. TryGetProperty is case-sensitive, so "Qualifying" is as invisible as any misspelling, yet it looks right to the person reading the file. Saying that such a key is unknown would only puzzle them. When a key differs from an accepted one by case alone, the message gives the proper spelling: sprint.json: Qualifying is ignored, the key is spelt "qualifying". I don't attempt nearest-word guessing for other slips, since naming the offending key is enough to find it.

Repeated keys are the other quiet trap, and a natural result of copying a block and forgetting to delete the old one. For a file gt.json with {"series":["GT"],"name":"GT A","name":"GT B"}, TryGetProperty returns the last definition, so Name is "GT B" now and stays "GT B". The new list adds "gt.json: name is given more than once and only the last one counts". The walk descends with TryGetProperty as well, so it looks inside the same definition that the parser took its values from.

Two things should stay quiet. A null for "qualifying" or "name" reads as someone deliberately leaving the part out, so it gets no warning, although a number or a list there does. Keys beginning with a dollar sign, such as "$schema", are addressed to editors and not to this program, and complaining about them would teach people to skip the list altogether.

The paths follow the style of the field names already used in errors, such as race.races[].plusOneLap, with empty brackets and no index. That means two grids with the same slip would produce the same sentence twice, and so would a key pasted three times. I add a sentence only if the list does not already hold it. The loss is that the reader is not told which grid is meant, but searching the file for the misspelt key finds them all, and it spares a debate over counting from zero or one.

A key in the wrong place falls out of this for free. "plusOneLap" written at the top level instead of under "race" is reported as unread, because each level is compared with its own table. Session matchers can appear under "qualifying", under a grid and under a race rule, so one small local function handles all three, and a stray "pattern" beside "code" is named with its full path.

Tests should pin down both directions. A file using every accepted key at every level must give an empty list, which also guards the tables against falling behind the parser. Then come one case each for an unknown key at the top, an unknown key inside a grid's session, a wrong-case key, a repeated key, a "qualifying" list, a null "qualifying" and a "$schema" key. Each of those should also assert the settings themselves, so that reporting is shown to have no influence on them. A grid list of the wrong shape should still end in its present format error, which confirms that the walk never gets to run on it.

One thing still has to be checked: whether any other part of the program reads extra keys from the same files. If it does, those keys would be reported here as ignored, which would be misleading, and they would belong in the tables. Showing the sentences to the organiser is a job for the loading side and can follow separately. Until then the list costs one short pass over a small document per file and changes nothing else about the rule.

@@ -37,6 +37,15 @@
     /// </summary>
     public const string MatchedByName = "name";
 
+    // The keys that are read at each level of a rule file. A key the parser learns has to be added
+    // here too, or Warnings will call it ignored.
+    private static readonly string[] RuleKeys = { "series", "nameMatch", "name", "qualifying", "race" };
+    private static readonly string[] QualifyingKeys = { "session", "grids", "tiebreak" };
+    private static readonly string[] GridKeys = { "race", "lap", "session" };
+    private static readonly string[] RaceKeys = { "plusOneLap", "races" };
+    private static readonly string[] RaceRuleKeys = { "session", "date", "plusOneLap" };
+    private static readonly string[] SessionKeys = { "code", "description" };
+
     /// <summary>
     /// The file this rule was read from.
     /// </summary>
@@ -88,6 +97,12 @@
     /// named by. Empty is the whole category the same way.
     /// </summary>
     public IReadOnlyList<RaceRule> Races { get; init; } = Array.Empty<RaceRule>();
+
+    /// <summary>
+    /// What the rule's file holds that has no effect, such as a misspelt key, in one
+    /// sentence each that starts with the file's name. Empty when all of it counts.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// <see cref="PlusOneLap"/> for one race, which is the first race rule naming it or,
@@ -114,7 +129,8 @@
 
     /// <summary>
     /// One rule, read from a JSON file. The session matchers are validated as regular
-    /// expressions, so a rule that can never match anything fails here.
+    /// expressions, so a rule that can never match anything fails here. What the file
+    /// holds beyond the rule doesn't fail, and is listed in <see cref="Warnings"/>.
     /// </summary>
     public static CategoryRule Parse(string json, string fileName)
     {
@@ -153,7 +169,8 @@
             var tiebreak = First;
             QualifyingSessionMatcher? qualifyingSession = null;
             // A "qualifying" value that is not an object is ignored rather than rejected. The rule
-            // then keeps no grids and the "first" tiebreak.
+            // then keeps no grids and the "first" tiebreak, and Warnings mentions any such value
+            // except null.
             if (root.TryGetProperty("qualifying", out var qualifying) &&
                 qualifying.ValueKind == JsonValueKind.Object)
             {
@@ -201,6 +218,8 @@
                 }
             }
 
+            // A "name" that is not a string is ignored in the same way, and mentioned in Warnings
+            // unless it is null.
             var name = root.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
                 ? n.GetString()!.Trim() : "";
 
@@ -216,7 +235,9 @@
                 Tiebreak = tiebreak,
                 QualifyingSession = qualifyingSession,
                 PlusOneLap = plusOneLap,
-                Races = races
+                Races = races,
+                // This comes last, when everything with a wrong shape has already been rejected.
+                Warnings = Ignored(root, fileName)
             };
         }
     }
@@ -283,6 +304,87 @@
         return (plusOneLap, races);
     }
 
+    /// <summary>
+    /// What a rule file holds that <see cref="Parse"/> passes over: keys it doesn't read,
+    /// keys given twice, and a "qualifying" or "name" of the wrong kind. Only for a file
+    /// that has been read without an error, so the other parts are known to have the
+    /// right shape.
+    /// </summary>
+    private static List<string> Ignored(JsonElement root, string fileName)
+    {
+        var warnings = new List<string>();
+        Keys(root, "", RuleKeys);
+
+        // A null is taken as leaving the part out on purpose, so it is not worth a warning.
+        if (root.TryGetProperty("name", out var name) &&
+            name.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            Warn("name is not a string and is ignored");
+
+        if (root.TryGetProperty("qualifying", out var qualifying))
+        {
+            if (qualifying.ValueKind == JsonValueKind.Object)
+            {
+                Keys(qualifying, "qualifying.", QualifyingKeys);
+                SessionIn(qualifying, "qualifying.");
+                if (qualifying.TryGetProperty("grids", out var grids))
+                    foreach (var grid in grids.EnumerateArray())
+                    {
+                        Keys(grid, "qualifying.grids[].", GridKeys);
+                        SessionIn(grid, "qualifying.grids[].");
+                    }
+            }
+            else if (qualifying.ValueKind != JsonValueKind.Null)
+                Warn("qualifying is not an object and is ignored");
+        }
+
+        if (root.TryGetProperty("race", out var race))
+        {
+            Keys(race, "race.", RaceKeys);
+            if (race.TryGetProperty("races", out var races))
+                foreach (var element in races.EnumerateArray())
+                {
+                    Keys(element, "race.races[].", RaceRuleKeys);
+                    SessionIn(element, "race.races[].");
+                }
+        }
+        return warnings;
+
+        void SessionIn(JsonElement owner, string where)
+        {
+            if (owner.TryGetProperty("session", out var session))
+                Keys(session, $"{where}session.", SessionKeys);
+        }
+
+        void Keys(JsonElement element, string where, string[] known)
+        {
+            var seen = new HashSet<string>();
+            foreach (var property in element.EnumerateObject())
+            {
+                var key = property.Name;
+                // "$schema" and the like are meant for editors, not for this program.
+                if (key.StartsWith('$'))
+                    continue;
+                // Keys are read with their exact case, so one that differs only by case is
+                // ignored like any other, but the right spelling can be given.
+                var meant = Array.Find(known, k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                if (meant is null)
+                    Warn($"{where}{key} is not a key the rule reads and is ignored");
+                else if (meant != key)
+                    Warn($"{where}{key} is ignored, the key is spelt \"{meant}\"");
+                else if (!seen.Add(key))
+                    Warn($"{where}{key} is given more than once and only the last one counts");
+            }
+        }
+
+        // The same slip in several grids or races gives the same sentence, which is said once.
+        void Warn(string text)
+        {
+            var warning = $"{fileName}: {text}";
+            if (!warnings.Contains(warning))
+                warnings.Add(warning);
+        }
+    }
+
     private static bool Flag(JsonElement element, string field, string fileName) =>
         element.ValueKind switch
         {
